Counter filter options can only be retrieved in one shape today: every call asks for the workspace counter view with processed results. A screen in the dossier module that needs the same filter options with another view, or with other data options, has no way to ask for them through this definition. Let the code that creates the definition choose both. Anyone who passes just the three ids must keep getting exactly the request they get now.

The definition takes three ids, stores them, and hands them to GetCounterFilterOptionsAsync together with a ServiceQueryOptions. The ids are the caller's, but the query options are not: the execute method passes Views.WorkspaceCounter and ServiceDataOptions.ProcessResults as literals to CreateQueryOptions. So which filter options come back is open to the caller, while the form in which they come back is fixed. That is the gap. Nothing in the service call demands that particular view; the choice is simply baked into the method body.

I want both values to be supplied at construction, next to the ids. The constructor is already where a request is described, and the execute method receives only a context, so there is no better moment to pass them. A second definition class for each view would also work, but it would repeat the same service call and the same careful argument order, only to vary two values. A settable property would let a definition change after it has been handed over for execution, so I prefer constructor arguments kept in readonly fields.

The view and the data options belong together. The present comment describes them as a pair, and a different view may well need different processing, so opening up only the view would leave half the shape fixed. I therefore take both in one five-argument constructor and do not offer a variant for each. The three-argument constructor stays, with the same parameter names and order, and delegates with the current view and ProcessResults. The two differ in argument count, so an existing three-argument construction cannot become ambiguous, even if one of its ids is a null literal.

Take ids D, T and W. Under the present lines, constructing with D, T, W leads to query options with Views.WorkspaceCounter and ProcessResults, and the service receives D, null, T, W and those options. Under the new lines the same construction fills the two fields with those same two values, so the service receives the same arguments. Constructing with D, T, W, a view name V and data options O is impossible now; afterwards it gives query options built from V and O, with D, null, T, W unchanged in front of them.

The new values follow the rule the ids already follow: they are stored as given and not checked here. A view name that does not suit the result is passed on untouched, and what happens then is up to the query options and the service. The null second argument is a separate matter and remains as it is. The comment about storing the ids has to cover the two new values, and the one above the query options can no longer name a fixed view. If results are cached at the user level, the cache probably has to tell requests with different query options apart; that should be checked before two views are used side by side for the same ids.

A test should pin two things. With three ids, the query options carry Views.WorkspaceCounter and ProcessResults. With five arguments, they carry exactly the supplied view and data options. In both cases the ids should reach the service in the order date filter option, null, counter definition type, workspace definition, since swapping two references of the same type would go unnoticed by the type system.

@@ -19,6 +19,14 @@
         private HiXObjectReference _workspaceDateFilterOption;
         private HiXObjectReference _counterDefinitionType;
         private HiXObjectReference _workspaceDefinitionId;
+        /// <summary>
+        /// Holds the name of the view that the counter filter options are retrieved with.
+        /// </summary>
+        private readonly string _viewName;
+        /// <summary>
+        /// Holds the data options that the counter filter options are retrieved with.
+        /// </summary>
+        private readonly ServiceDataOptions _dataOptions;
 
         /// <inheritdoc cref="ServiceCallDefinition2.Level"/>
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.User;
@@ -32,18 +40,34 @@
         /// <param name="counterDefinitionType">Id of the Counter Definition Type.</param>
         /// <param name="workspaceDefinitionId">Id of the Workspace Definition.</param>
         public GetCounterFilterOptionsServiceCallDefinition(HiXObjectReference workspaceDateFilterOption, HiXObjectReference counterDefinitionType, HiXObjectReference workspaceDefinitionId)
+            : this(workspaceDateFilterOption, counterDefinitionType, workspaceDefinitionId, Views.WorkspaceCounter, ServiceDataOptions.ProcessResults)
         {
-            // All three ids are stored as given and checked only by the service.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetCounterFilterOptionsServiceCallDefinition"/> class
+        /// that retrieves the counter filter options with a specific view and specific data options.
+        /// </summary>
+        /// <param name="workspaceDateFilterOption">Id of the Workspace Date Filter Option, for which the counter filter options are retrieved.</param>
+        /// <param name="counterDefinitionType">Id of the Counter Definition Type.</param>
+        /// <param name="workspaceDefinitionId">Id of the Workspace Definition.</param>
+        /// <param name="viewName">Name of the view to retrieve the counter filter options with.</param>
+        /// <param name="dataOptions">Data options to retrieve the counter filter options with.</param>
+        public GetCounterFilterOptionsServiceCallDefinition(HiXObjectReference workspaceDateFilterOption, HiXObjectReference counterDefinitionType, HiXObjectReference workspaceDefinitionId, string viewName, ServiceDataOptions dataOptions)
+        {
+            // The ids, the view name and the data options are stored as given and not checked here.
             _workspaceDateFilterOption = workspaceDateFilterOption;
             _counterDefinitionType = counterDefinitionType;
             _workspaceDefinitionId = workspaceDefinitionId;
+            _viewName = viewName;
+            _dataOptions = dataOptions;
         }
 
         /// <inheritdoc cref="HasObjectServiceCallDefinition2&lt;TService&gt;.ExecuteCallAsync"/>
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
-            // Uses the workspace counter view with ProcessResults.
-            ServiceQueryOptions queryOptions = CreateQueryOptions(context, viewName: Views.WorkspaceCounter, dataOptions: ServiceDataOptions.ProcessResults);
+            // Uses the view and data options chosen at construction.
+            ServiceQueryOptions queryOptions = CreateQueryOptions(context, viewName: _viewName, dataOptions: _dataOptions);
             // The second argument is always null here, so only the date filter option, the counter
             // definition type and the workspace definition narrow the result. The argument order
             // must match the service signature.
